Loading products by id can return the same product more than once. When an item has several rows in sp_itemContent, the list holds one entry per content row, so anything that counts or processes the list handles that product repeatedly. Each requested item should appear at most once, with a single description, in the same showurl order. Items without a description must still be returned.

GetProductList selects p.* from sp_item with a left join to sp_itemContent on p.id=c.itemId. The join is there to bring the content column along and to keep items that have none. Nothing in the query restricts it to one content row per item, though, so an item with two content rows comes back as two result rows that differ only in content. Every row becomes an Sp_item, and GetProductItemList builds one ProductItem per entity, so the repetition goes straight into the returned list.

Take ids 3 and 7, where item 3 has showurl "a" and contents "x" and "y", and item 7 has showurl "b" and content "z". The present query yields three rows and the method returns three products with ids 3, 3, 7. With the rows reduced to one per item, it returns 3 and 7, and item 3 carries "x" if that row comes first. An item 9 with no content row already yields exactly one row with a null content, and it still does, because a group of one is left alone. Repeated ids in the caller's list are not part of the problem, since an IN clause matches a row once however often the id is written.

I want to do the reduction on the entities, between the conversion from the DataTable and the copy into ProductItem. Doing it in SQL would mean choosing one content row in a subquery, which needs a key or ordering column of sp_itemContent that this query gives me no evidence for. A plain distinct would not help either, because the rows differ in content. Grouping on Id and taking the first of each group uses only LINQ, and groups come out in the order in which their keys first appear, so the showurl ordering survives without another sort. GetProductItemList can keep its simple contract of one product per entity.

Which description to keep is a real choice. I take the first row, the same rule GetSpItemContentByItemId follows when several match. The query orders by p.showurl only, so the database decides which of an item's content rows arrives first, and I can't promise that both methods always settle on the same one. I prefer that to merging texts or guessing at the better one. No stored row is touched, so surplus content rows stay in the table.

Callers notice one thing: the list is shorter when an item has several content rows. A test should cover an item with two content rows, one with a single row and one with none, and check that each id appears once, that the order follows showurl, and that the item without content is still present. The overview comment at the top also has to mention the reduction, since the loaded rows no longer go straight to GetProductItemList.

@@ -2,8 +2,10 @@
  * Reads and updates item, picture, JD SKU picture, JD item and item-content records by item id
  * through the base class's Session. Every member reads Session anew, so each call gets its own
  * session, and ToolCode must be set before any call. GetProductList builds an id list for an IN
- * clause and loads matching rows that are not marked deleted, ordered by showurl. It then hands
- * them to GetProductItemList, which copies them field by field into ProductItem objects.
+ * clause and loads matching rows that are not marked deleted, ordered by showurl. An item with
+ * several content rows comes back once per content row, so GetDistinctItemList first reduces the
+ * rows to one per item. GetProductItemList then copies them field by field into ProductItem
+ * objects.
  */
 using System;
 using System.Collections.Generic;
@@ -94,14 +96,31 @@
 
             List<ProductItem> list = new List<ProductItem>();
             // The left join keeps items that have no content row; for those the content column is
-            // null. Only rows with del=0 are returned, ordered by showurl ascending.
+            // null. Only rows with del=0 are returned, ordered by showurl ascending. An item with
+            // several content rows yields one row for each of them.
             string strSql = "select p.*,c.content from sp_item p left join sp_itemContent c on p.id=c.itemId where p.del=0 and p.id in (" + where.TrimEnd(',') + ") order by p.showurl asc";
             DataTable objTable = session.GetDataTable(strSql, null);
             // The content column has no typed property on Sp_item, so it travels in the entity's
             // custom values and is read back in GetProductItemList.
             IList<Sp_item> objectList = Sp_item.TransDataTableToEntityList(objTable);
-            list = GetProductItemList(objectList);
+            // Without this step an item with two content rows would be listed as two products.
+            IList<Sp_item> distinctList = GetDistinctItemList(objectList);
+            list = GetProductItemList(distinctList);
             return list;
+        }
+
+        /// <summary>
+        /// Reduces the joined rows to one entity per item id. The first row of each item is kept,
+        /// the same rule GetSpItemContentByItemId follows when several content rows match.
+        /// </summary>
+        private IList<Sp_item> GetDistinctItemList(IList<Sp_item> listItem)
+        {
+            // GroupBy returns the groups in the order their ids first appear, so the showurl
+            // ordering from the query is not disturbed.
+            return listItem
+                .GroupBy(entItem => entItem.Id)
+                .Select(sameItem => sameItem.First())
+                .ToList();
         }
 
         /// <summary>
